Two of the core transaction rules fail quietly on bad tag state. When a tip is added but no transaction amount is set, the tip routine records an amount one less than the tip and keeps -1 as the amount before tip. A tip large enough to overflow the total wraps around to a negative amount. When the transaction class tag holds a number that is not a known class, the class check reports it the same way as a BIN range that does not allow the class. Each of these should fail loudly, with a message naming the tag and its value.

SetTipAmount takes the amount before tip from Tag_9. When Tag_9 is unset, which reads as -1, it falls back to Tag_5, copies that into Tag_9, then writes the tip to Tag_7 and the sum to Tag_5. Nothing checks that Tag_5 holds an amount. If it is unset too, baseAmount stays -1. With a tip of 200, Tag_9 becomes -1, Tag_7 becomes 200 and Tag_5 becomes 199. The engine then carries on as if the customer had been charged 199. A second call does not behave the same way: Tag_9 still reads -1, so it takes the 199 now in Tag_5 as the amount before tip. The sum baseAmount + tipAmount is also unchecked. A base of 2,000,000,000 plus a tip of 200,000,000 wraps to a large negative number, and that lands in Tag_5.

SetTxnClass has a different gap. After the unset case, it compares the Tag_3 value against the BIN range's card type. Otherwise it casts the raw int to TxnClass and hands it to GetBinRangeByCardType. If Tag_3 holds 9, no class matches. The lookup probably returns a negative index, so the method returns false. Its comment says false means "the BIN range does not allow the class". A caller will read that as a card problem and decline or re-prompt, when the real fault is corrupt or mis-set tag data. An int cast to an enum gives no sign that anything went wrong.

I want both methods to throw, with messages that say which operation failed, which tag it read and what value it found. Returning false or a sentinel would fit poorly. SetTipAmount returns void, so a return value would break its signature for the callers that use it. SetTxnClass already uses false for a real business outcome, and overloading that would keep the current confusion. An unset amount and an unknown class are programming or state errors, not card outcomes, so InvalidOperationException is the natural type. The tip overflow is different: the amount state is fine and the tip argument is what cannot be honoured. I raise ArgumentOutOfRangeException on tipAmount there and include both numbers in the message.

Both tag failures share one message shape, so I add a small private helper, TagError. It builds the exception from the operation name, the tag element, the value and a short clause. It formats with the invariant culture, matching ExpiryDateCheck, which already parses with CultureInfo.InvariantCulture. For a missing amount, the message reads "SetTipAmount: Tag_5 holds -1; no transaction amount is set to add the tip to." For the class check, it reads "SetTxnClass: Tag_3 holds 9; that is not a transaction class." The helper returns the exception rather than throwing it, so each call site reads as a plain throw and the compiler sees that control ends there.

Ordering matters in SetTipAmount. I check for the missing amount before Tag_9 is written, so a failure leaves Tag_9 unset instead of storing -1. I check for overflow before Tag_7 and Tag_5 are written, using tipAmount > int.MaxValue - baseAmount, which cannot itself overflow because baseAmount is non-negative by then. The overflow check still runs after Tag_9 may have been filled from Tag_5. That leaves Tag_9 holding the real pre-tip amount, which is harmless and what a retry would compute anyway. The existing clamp of a negative tip to 0 stays, because callers may rely on it. A base amount of 0 remains valid, since only values below zero count as unset.

In SetTxnClass the new check goes after the unset branch, so -1 still means "take the card's type" as before. It also goes before the equality and CreditOrDebit comparisons, so no invalid value reaches the cast. I use Enum.IsDefined with the boxed int, which matches TxnClass's underlying type. Every valid value gives the same result as today. Tag_3 of 1 on a CreditOrDebit range still returns true, and an undefined value now throws instead of returning false.

The doc comments on both methods currently describe only the happy path and the false return, so I extend them to name the exceptions. Callers in the engine that pass well-formed tags see no change. SetTxnClass is probably called where Tag_3 was set from TxnClass values, so the new throw should only fire on genuinely bad data.

Tests should cover several cases. SetTipAmount with Tag_5 and Tag_9 both unset throws InvalidOperationException and leaves Tag_5, Tag_7 and Tag_9 as they were. A base near int.MaxValue with a tip that crosses it throws ArgumentOutOfRangeException with Tag_5 and Tag_7 untouched. A negative tip still records 0. SetTxnClass with Tag_3 set to 9 throws, while -1, a matching class and Credit on a CreditOrDebit range keep their current results.

@@ -65,6 +65,15 @@
         private const int CvmCodeMask = 0x3F;
 
         /// <summary>
+        /// Error for a tag whose value the named operation cannot work with.
+        /// </summary>
+        private static InvalidOperationException TagError(string operation, TagsObject.Element element, int value, string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} holds {2}; {3}.", operation, element, value, problem));
+        }
+
+        /// <summary>
         /// A tip may be prompted for when the terminal enables it and the card is not a debit card.
         /// </summary>
         public static bool IsTipPromptAllowed(TagsObject tagsObj, PTxCoreConfig configObj)
@@ -74,7 +83,9 @@
         }
 
         /// <summary>
-        /// Adds the tip to the amount, keeping the amount before tip in Tag_9.
+        /// Adds the tip to the amount, keeping the amount before tip in Tag_9. A negative tip counts as none.
+        /// Throws InvalidOperationException when no amount is set, and ArgumentOutOfRangeException when
+        /// the amount with the tip would not fit in a tag.
         /// </summary>
         public static void SetTipAmount(int tipAmount, TagsObject tagsObj)
         {
@@ -82,17 +93,25 @@
             if (baseAmount < 0)
             {
                 baseAmount = tagsObj.GetIntValue(TagsObject.Element.Tag_5);
+                if (baseAmount < 0)
+                    throw TagError(nameof(SetTipAmount), TagsObject.Element.Tag_5, baseAmount,
+                        "no transaction amount is set to add the tip to");
                 tagsObj.SetIntValue(TagsObject.Element.Tag_9, baseAmount);
             }
             if (tipAmount < 0)
                 tipAmount = 0;
+            if (tipAmount > int.MaxValue - baseAmount)
+                throw new ArgumentOutOfRangeException(nameof(tipAmount), tipAmount, string.Format(CultureInfo.InvariantCulture,
+                    "SetTipAmount: a tip of {0} added to the amount of {1} exceeds the largest amount a tag can hold.",
+                    tipAmount, baseAmount));
             tagsObj.SetIntValue(TagsObject.Element.Tag_7, tipAmount);
             tagsObj.SetIntValue(TagsObject.Element.Tag_5, baseAmount + tipAmount);
         }
 
         /// <summary>
         /// Sets the transaction class from the card's BIN range when none is set.
-        /// Returns false when the BIN range does not allow the class.
+        /// Returns false when the BIN range does not allow the class; throws InvalidOperationException
+        /// when Tag_3 holds a value that is not a transaction class.
         /// </summary>
         public static bool SetTxnClass(PTxCoreConfig configObj, TagsObject tagsObj)
         {
@@ -108,6 +127,9 @@
                 tagsObj.SetIntValue(TagsObject.Element.Tag_3, (int)cardType);
                 return true;
             }
+            if (!Enum.IsDefined(typeof(TxnClass), txnClass))
+                throw TagError(nameof(SetTxnClass), TagsObject.Element.Tag_3, txnClass,
+                    "that is not a transaction class");
             if (txnClass == (int)cardType)
                 return true;
             if (cardType == TxnClass.CreditOrDebit && (txnClass == (int)TxnClass.Credit || txnClass == (int)TxnClass.Debit))
